Setup can end looking like a success when its last steps did not work. If the bundled font fails to load, the desktop shortcut is never attempted. The only trace is a generic "needs attention" line, and the window closes a moment later, so nobody reads it. If the launcher starts and then exits straight away, setup still waits the full ten seconds and closes quietly. The user is left with nothing on screen. Each desktop step should be attempted on its own and report its own code. The window should stay open when something needs attention, and a launcher that dies during startup should be reported as a failure.

Install mode currently finishes with one try block that calls DesktopIntegration.InstallFont and then DesktopIntegration.Shortcut. Both calls share a single catch that writes "Desktop/font setup needs attention: " plus the exception message. InstallFont throws an IOException when the bundled font file is missing or when AddFontResourceEx returns 0. In either case control jumps straight to the catch, so Shortcut never runs. A font problem therefore also costs the user the desktop shortcut, even though the two steps do not depend on each other.

The log line does not help much either. Write passes every line through PublicStatus.Message. Take the load failure as an example: the raw text is "Desktop/font setup needs attention: Windows could not load the Ultima font.". None of the keyword rules match it, so it becomes "An operation needs attention. [M900]". PublicStatus already has specific codes for exactly these cases, M901 for game font setup and M906 for the desktop shortcut, but setup never uses them.

The bigger issue is what happens after that line. Work goes on to start the launcher and returns. In the Shown handler, a normal return from Task.Run(Work) sets working to false and calls Close() unconditionally. The warning is posted with BeginInvoke and appears in the log just before the window disappears. So the only outcome worth reporting from the desktop steps is thrown away.

The launcher start has a related gap. After Process.Start, Work calls ready.WaitOne(10000) and nothing else. If the launcher crashes or exits during startup, setup does not notice. It waits out the full ten seconds, writes "Launcher started. Waiting for its window…" (which also maps to M900), returns normally, and the window closes. The user ends with no launcher, no setup window and no message. A launcher that has already exited is certainly not going to open its window, so this should be reported as a failure.

For the desktop steps, I split the single try into two, one per step. Each catch writes its existing code ("M901" or "M906") and marks the run as needing attention. Neither step becomes fatal. By then the files are installed, AppUpdate.Run has finished, and the launcher can still work without the font or the shortcut. Throwing would also stop setup before it starts the launcher, which is worse than the current behaviour. Writing the bare codes loses no visible detail, because the exception text only ever reached the user as the generic M900 sentence.

To keep the window open, I add a field that the worker sets. I make it volatile because it is set on the pool thread and read on the UI thread after the await. The await already gives the ordering, but the field makes the intent explicit. In the Shown handler, the success path then closes only when nothing needs attention. Otherwise it leaves the window open with working already false, so the user can read the coded lines and close it normally. The status label is a local in the constructor and the Shown lambda can capture it, so I can change its text there to say the launcher is up but some steps need attention. I deliberately do not show a message box in that case. The launcher window is probably appearing at the same moment, and a modal dialog on top of it would be noisier than the open log.

For the launcher start, the obvious alternative is a WaitHandle for the process handle passed to WaitHandle.WaitAny together with ready. That means wrapping opened.Handle in a SafeWaitHandle. Bootstrap explicitly supports running where paths use '/', and I would rather not depend on how that wrapping behaves there. Process.Exited would need EnableRaisingEvents and a second signalling object. A short polling loop is simpler and uses only Stopwatch from System.Diagnostics, which is already imported. The loop waits on ready in 250 ms steps, checks opened.HasExited between waits, and gives up after 10000 ms as before.

One ordering detail matters. A launcher might signal ready and then exit, for example if it hands off to something else. So when HasExited is true I read the event once more with WaitOne(0) before treating the exit as a failure. Only if that read is still false does Work throw an InvalidOperationException that includes the exit code. That exception goes into the existing failure path, so nothing new is needed there. The log gets "An operation needs attention. [M900]" (the text starts with "the launcher closed", which matches no keyword rule). The dialog shows PublicStatus.Error's E900 text, which tells the user to restart the launcher. The window stays open because working is cleared in the catch.

The timeout path keeps its meaning. If the launcher is still running after ten seconds, setup writes the same line and returns, and the window closes as it does today. A slow launcher is not a failure, so I do not set the attention flag for it. The wait can now overshoot ten seconds by up to one 250 ms step, which does not matter.

Update mode is unaffected by the desktop changes, because the desktop block runs only when install is true. The flag stays false there, and a normal update closes exactly as before. The launcher-exit check applies in both modes, which is correct, since an update that leaves no running launcher has the same problem. If both desktop steps fail, the log shows both coded lines one after the other and the window stays open once. If only the shortcut fails, the font is installed, M906 is logged and the window stays open.

Two concrete runs show the difference. First, suppose AddFontResourceEx returns 0 during an install. Today the log briefly shows "An operation needs attention. [M900]", no shortcut is created, and the window closes as soon as the launcher signals. Afterwards the log shows "Game font setup needs attention. [M901]", the shortcut is still created, and the window stays open with the status line explaining that some steps need attention.

Second, suppose the launcher exits with code 1 after two seconds. Today setup sits for another eight seconds, writes an M900 line and closes. Afterwards, within about a quarter of a second of the exit, the log shows "An operation needs attention. [M900]", the dialog ends in [E900], and the window remains.

Some comments become false and need updating. The file header says setup starts the launcher and closes, so it now needs the "unless a step needs attention" case. The Shown handler's comment has to describe three outcomes instead of two. The Work summary should say when it returns and that it throws if the launcher exits before signalling. The comments at the desktop block and the ready wait must describe the separate attempts and the exit check.

For tests, the window itself is hard to drive, but the existing PublicStatus tests could be extended. They should pin Message("M901") to "Game font setup needs attention. [M901]" and Message("M906") to the shortcut text, since setup now depends on those mappings. They should also pin that an InvalidOperationException maps to E900, because that is what a launcher exiting early now shows.

@@ -1,6 +1,7 @@
 /*
  * A setup program that installs or updates the launcher into a root folder, shows its progress in
- * a small themed window, then starts the launcher and closes. Bootstrap picks install or update
+ * a small themed window, then starts the launcher and closes, unless a step needs attention, in
+ * which case the window stays open showing the coded lines. Bootstrap picks install or update
  * mode from the running file's name. SetupWindow runs the work on a background task and keeps the
  * window open until that work finishes. DesktopIntegration adds the per-user font and the desktop
  * shortcut. The theme, panel, button and logo classes draw the gold-framed look, and PublicStatus
@@ -29,6 +30,11 @@
         /// succeeds or fails.
         /// </summary>
         private bool working = true;
+        /// <summary>
+        /// Set by the worker when a step that does not stop the install fails, such as the font or
+        /// the desktop shortcut, so the window stays open and its coded lines can be read.
+        /// </summary>
+        private volatile bool attention;
         private readonly string root;
         private readonly bool install;
         public SetupWindow(string target, bool installing)
@@ -49,9 +55,17 @@
             // before it calls Close itself.
             FormClosing += (sender, e) => e.Cancel = working;
             Shown += async (sender, e) => {
-                // On success the window closes on its own; on failure it stays open, showing the
-                // logged message and a coded error dialog.
-                try { await Task.Run(Work); working = false; Close(); }
+                // On a clean success the window closes on its own. When a step only needs
+                // attention the launcher is already running, but the window stays open so the
+                // coded lines can be read before it is closed by hand. On failure it stays open,
+                // showing the logged message and a coded error dialog.
+                try
+                {
+                    await Task.Run(Work);
+                    working = false;
+                    if (!attention) { Close(); return; }
+                    status.Text = "Britannia awaits, but some steps need attention.";
+                }
                 catch (Exception error) { Write(error.Message); working = false; MessageBox.Show(PublicStatus.Error(error), Text); }
             };
         }
@@ -64,7 +78,8 @@
         /// <summary>
         /// Runs on a pool thread. Everything up to AppUpdate.Run and the desktop setup happens
         /// while holding the per-root mutex; the launcher is started only after that mutex is
-        /// released.
+        /// released. It returns once the launcher signals it is ready or ten seconds pass, and
+        /// throws when the launcher exits without signalling.
         /// </summary>
         private void Work()
         {
@@ -129,10 +144,14 @@
                 AppUpdate.Run(store);
                 if (install)
                 {
-                    // Font and shortcut failures are only logged, so a successful install still
-                    // goes on to start the launcher.
-                    try { DesktopIntegration.InstallFont(Path.Combine(root, "Launcher", "assets")); DesktopIntegration.Shortcut(root, true); }
-                    catch (Exception e) { Write("Desktop/font setup needs attention: " + e.Message); }
+                    // Font and shortcut are tried separately, so a font that cannot be loaded does
+                    // not also cost the desktop shortcut. Each failure is logged with its own code
+                    // and marks the run as needing attention; the install still goes on to start
+                    // the launcher.
+                    try { DesktopIntegration.InstallFont(Path.Combine(root, "Launcher", "assets")); }
+                    catch (Exception) { Write("M901"); attention = true; }
+                    try { DesktopIntegration.Shortcut(root, true); }
+                    catch (Exception) { Write("M906"); attention = true; }
                 }
             }
             // Opens the named manual-reset event for this root. Resetting it before the start
@@ -147,9 +166,22 @@
                     UseShellExecute = false
                 }))
                 {
-                    // Waits up to ten seconds for the event. A timeout only adds a log line, and
-                    // Work returns either way, so the window then closes.
-                    if (!ready.WaitOne(10000)) Write("Launcher started. Waiting for its window…");
+                    // Waits up to ten seconds for the event, checking in short steps whether the
+                    // launcher has already exited. A launcher that exits without signalling is a
+                    // failure, so the window stays open with the error instead of closing as if
+                    // the start had worked. A timeout while it is still running only adds a log
+                    // line, and Work returns, so the window then closes.
+                    var clock = Stopwatch.StartNew();
+                    while (!ready.WaitOne(250))
+                    {
+                        if (opened.HasExited)
+                        {
+                            // It may have signalled just before exiting, so the event is read once more.
+                            if (ready.WaitOne(0)) return;
+                            throw new InvalidOperationException("The launcher closed before it was ready (exit code " + opened.ExitCode + ").");
+                        }
+                        if (clock.ElapsedMilliseconds >= 10000) { Write("Launcher started. Waiting for its window…"); return; }
+                    }
                     return;
                 }
             }
